When the render buffer runs empty, playback barely slows down if the frame interval is large relative to the target buffer, so the buffer refills slowly and can stay starved. An empty buffer should always get the strongest delay stretch, with other fill levels paced as today.

In the short-buffer section the delay is stretched in steps, and the largest step, 70 percent of the mean, is meant for a time range of zero or less. That test sits at the very end of the chain, behind comparisons against the target minus a multiple of the mean frame time. Once twice the mean exceeds the target, the first of those limits is negative, so a range of zero already satisfies it and gets only 5 percent. The emptiest buffer is then treated like one slightly below target.

This matters in practice, because the pre-render buffer is built with a target of 66. With a mean of 42, the first limit is 66 minus 84, which is -18. A range of 0 passes it, and the delay goes from 42 to 44. If the empty case is decided first, the same input adds 29 and gives 71, which gives the queue a real chance to refill. A range of 25 with the same target and mean gets 44 both before and after, since it is positive and still passes the -18 limit.

I could clamp each limit at zero instead, but that would repeat the same correction in every comparison and hide the intent. Testing for the empty buffer first states the priority directly and leaves the percentages and the order of the remaining steps alone. After that test only positive ranges are left, so the final 60 percent step can be a plain else, and the old trailing test goes away because nothing could reach it.

Negative ranges also take the 70 percent step now. They are probably covered by a resync that skips the wait anyway, which is worth confirming. The enclosing condition on Granularity stays, so a target below that value still gets no stretch at zero. A test should pin range 0 with target 66 and mean 42, a small positive range with the same values, and a small mean where zero already reached the last step.

@@ -111,7 +111,14 @@
             #region short buffer, increase timeout
             else if (bufferTimeRange <= _targetBufferSize - Granularity)
             {
-                if (bufferTimeRange > _targetBufferSize - (myMeanTime * 2))
+                // An empty buffer has to be tested first: with a mean that is large compared to
+                // the target, the limits below become negative and a range of 0 would pass them,
+                // getting only a small increase.
+                if (bufferTimeRange <= 0)
+                {
+                    DelayTime = DelayTime + (long)(myMeanTime * 0.7);
+                }
+                else if (bufferTimeRange > _targetBufferSize - (myMeanTime * 2))
                 {
                     DelayTime = DelayTime + (long)(myMeanTime * 0.05);
                 }
@@ -131,13 +138,10 @@
                 {
                     DelayTime = DelayTime + (long)(myMeanTime * 0.4);
                 }
-                else if (bufferTimeRange > 0)
+                else
                 {
+                    // Nearly empty, but at least some time is still buffered.
                     DelayTime = DelayTime + (long)(myMeanTime * 0.6);
-                }
-                else if (bufferTimeRange <= 0)
-                {
-                    DelayTime = DelayTime + (long)(myMeanTime * 0.7);
                 }
             }
             #endregion
